The code that builds and parses packets says the same things several times over. Writing a packet has separate branches for a command with data and a command alone, though they differ only in the copied bytes. The encryption step treats the last block in its own copy of the block code. The two-byte length and checksum fields are split and joined by hand at each use. A fix to one copy can easily miss another. Each of these rules should be stated once, with every byte sent and every result returned unchanged.

I start with what a packet goes through on the way out. WritePacket assembles a payload from cmd and data, optionally encrypts it, copies it into the frame at index 3, and then fills in the length and the CRC. None of these steps is complicated, but the assembly, the encryption and the two-byte fields each contain a rule that is written out more than once. I want each rule to have one home, and I want the bytes on the wire to be identical afterwards.

The payload assembly is the plainest case. When data is not null, the code sets the size to data.Length + 1, allocates, stores cmd at index 0 and copies data from index 1. When data is null, it sets the size to 1, allocates, and stores cmd at index 0. The second branch is the first with a data length of zero. Both even carry the same comment about adding one for the command, although the second has nothing to add it to.

So I compute the data length once, as zero for null, and let the size, the allocation and the command byte follow from it. Only the copy stays conditional. For a command with three data bytes the size is 4 before and after, with the command first and the data at indexes 1 to 3. For null data the size is 1 either way. An empty array takes the first branch today and copies nothing; it skips the copy in the new form, and the payload is the same single byte.

One tempting shortcut is to replace a null data with an empty array at the top and then always copy. That would work, but it reassigns a parameter and allocates an object just to avoid a test. Keeping the null check in the length calculation says more directly that null means the command travels alone. It also leaves the point where encryption happens untouched, so sizeResult is still taken again from the encrypted payload when encrypted is true.

Encrypt has the larger duplication. Its while loop runs as long as more than 8 bytes remain, reading two words, encrypting them and appending the result. Whatever is left then goes through a second block, which copies it into a zeroed 8-byte array and repeats the two reads, the XTEA call and the two appends. The round count of 35 and the order of the words therefore appear twice within one method, and the two copies must always agree.

The cause is that padding is decided at the end, when the code already stands on the last block. If the padding is done first, every block is a full one and no special case remains. I allocate an array whose length is the packet length rounded up to a multiple of 8, copy the packet into it, and run one loop over it. A new byte array is zeroed, so the fill bytes have the same value as those in today's lastBlock.

The boundaries deserve checking by value. With 9 bytes, the present loop runs once, leaves 1 byte, and the trailing branch pads that to a block, so 16 bytes come out. In the new form (9 + 7) / 8 * 8 is 16, the loop visits offsets 0 and 8, and the second block holds the ninth byte and seven zeros. The input to each XTEA call is the same in the same order, so the output must be the same too.

Exactly 8 bytes is where a rounding mistake would show. Today the loop is skipped, because 8 is not greater than 8, and the trailing branch handles the whole packet, giving 8 bytes. The new expression gives 15 / 8 * 8, which is 8 in integer arithmetic, so the loop runs once and no extra block appears. An empty packet gives 7 / 8 * 8, which is 0, and nothing is encrypted, just as both present conditions fail for it.

The summary comment on Encrypt has to change with this. It says that exactly 8 bytes skip the loop and are handled as the last block, which stops being true once there is only one path. I keep its useful part, the sizes for 9 and 8 bytes, and describe the padding as the first step. The packet passed by ref is still replaced by the ciphertext at the end, and the array the caller originally held is only read, because the padding works on a copy.

Then there are the two-byte fields. WritePacket shifts sizeResult by 8 and by 0 into indexes 1 and 2, and does the same with the CRC after the payload. ReceiveResponsePacket does the reverse for both fields. That is one byte order expressed four times in slightly different arrangements. I put the writing into one small private method and the reading into another, side by side, so that the agreement between the two directions can be seen at a glance.

As an example, a payload of 300 bytes is 0x012C, so index 1 gets 0x01 and index 2 gets 0x2C under both versions, and reading them back gives 300. The reading method returns a ushort, which matches the existing casts, and sits comfortably in the int responseSize. BitConverter would not be a good substitute here, because it uses the machine's byte order, which is why these fields are shifted by hand in the first place.

Failures should keep their shape as well. The high byte is still stored before the low byte, and still read before it, so an offset past the end of the frame fails on the same access as now. A plain payload of 1043 bytes still just fits, since its CRC lands at indexes 1046 and 1047 of a 1048-byte buffer. The comment stating that limit stays beside the length, because the limit itself does not move.

I considered going further and sharing one block loop between encryption and decryption. Decrypt probably walks its blocks in much the same way, but joining the two would need a direction flag or a delegate around the XTEA calls, and it must still be settled how the length check fits in. That adds a concept in order to remove a loop. Padding up front removes the duplication inside Encrypt using nothing but an array and a for statement, so I stop there.

Nothing changes for callers: the loaders pass a command with a data array and encryption on, then look at the first byte of the response, and all of that keeps its meaning. Tests should pin the frame bytes for null, empty and three-byte data, in plain and encrypted form, and compare ciphertext for payloads of 1, 8, 9 and 16 bytes against today's output. A payload longer than 255 bytes should be included too, since a shorter one leaves the high length byte at zero and would hide a dropped high byte.

@@ -93,25 +93,14 @@
             else
                 buffer[0] = DLE;
 
-            int sizeResult;
-            byte[] packet;
-
-            // Do this give USB a command AND data
-            if (data != null)
-            {
-                // Prepair the packet for send
-                sizeResult = data.Length + 1; //+1 for the cmd
-                packet = new byte[sizeResult];
-                packet[0] = cmd; // plug in the command
-                Array.Copy(data, 0, packet, 1, data.Length); // copy in the data
-            }
-            else // Just give USB a command
-            {
-                // Prepair the packet for send
-                sizeResult = 1; //+1 for the cmd           
-                packet = new byte[sizeResult];
-                packet[0] = cmd; // plug in the command
-            }
+            // With no data, just give USB a command
+            int dataLength = (data != null) ? data.Length : 0;
+            int sizeResult = dataLength + 1; //+1 for the cmd
+            byte[] packet = new byte[sizeResult];
+
+            packet[0] = cmd; // plug in the command
+            if (dataLength > 0)
+                Array.Copy(data, 0, packet, 1, dataLength); // copy in the data
 
             if (encrypted)
             {
@@ -124,16 +113,14 @@
             // Copy data into buffer at index 3
             Array.Copy(packet, 0, buffer, 3, sizeResult);
 
-            // Put two bytes into sizeResult and put them into the buffer
-            buffer[1] = (byte)(sizeResult >> 8);
+            // The length goes right after the marker byte.
             // The payload must fit in MAX_PACKET - MIN_PACKET = 1043 bytes, or the copies into
             // buffer throw.
-            buffer[2] = (byte)(sizeResult >> 0);
+            PutUInt16BE(buffer, 1, sizeResult);
 
             // The CRC covers the payload as sent, after any encryption, and not the header.
             ushort crc = CRC16_Boot.CalculateCRC(buffer, 3, sizeResult);
-            buffer[3 + sizeResult] = (byte)(crc >> 8);
-            buffer[4 + sizeResult] = (byte)(crc >> 0);
+            PutUInt16BE(buffer, 3 + sizeResult, crc);
 
 
             lock (this)
@@ -174,7 +161,7 @@
                 if (buffer[0] == SOH || buffer[0] == DLE)
                 {
                     // The length is read big-endian, as WritePacket writes it.
-                    responseSize = (ushort)((buffer[1] << 8) | (buffer[2] << 0));
+                    responseSize = GetUInt16BE(buffer, 1);
 
                     response = new byte[responseSize];
                     // A length beyond what the buffer holds throws here, and the catch turns that
@@ -194,7 +181,7 @@
 
                     // response has already been replaced by this point, so the caller's array
                     // changes even when the CRC check then fails.
-                    ushort crc_recv = (ushort)((buffer[responseSize + 3] << 8) | (buffer[responseSize + 4] << 0));
+                    ushort crc_recv = GetUInt16BE(buffer, responseSize + 3);
 
                     if(crc_calc != crc_recv)
                     {
@@ -402,43 +389,44 @@
         }
 
         /// <summary>
-        /// Splits the packet into 8-byte blocks and zero-pads the last one. Nine bytes give one
-        /// full block plus one padded block, 16 bytes out; exactly 8 bytes skip the loop and are
-        /// handled as the last block, 8 bytes out.
+        /// Stores the low 16 bits of value high byte first, as the length and CRC of a frame are
+        /// sent.
+        /// </summary>
+        private static void PutUInt16BE(byte[] frame, int offset, int value)
+        {
+            frame[offset] = (byte)(value >> 8);
+            frame[offset + 1] = (byte)(value >> 0);
+        }
+
+        /// <summary>
+        /// Reads back a 16-bit value stored high byte first.
+        /// </summary>
+        private static ushort GetUInt16BE(byte[] frame, int offset)
+        {
+            return (ushort)((frame[offset] << 8) | (frame[offset + 1] << 0));
+        }
+
+        /// <summary>
+        /// Zero-pads the packet to a multiple of 8 bytes, then encrypts it in 8-byte blocks. Nine
+        /// bytes give one full block plus one padded block, 16 bytes out; exactly 8 bytes need no
+        /// padding, 8 bytes out.
         /// </summary>
         protected void Encrypt(ref byte[] packet)
         {
-            int remaining = packet.Length;
-            int offset = 0;
             uint[] blob = new uint[2]; // Holds raw packet before encryption
 
             System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
 
-            // While there is an 8-block size of data to encrypt
-            while (remaining > 8)
+            // Round up to whole blocks; the bytes past the packet stay zero
+            byte[] padded = new byte[(packet.Length + 7) / 8 * 8];
+            Array.Copy(packet, 0, padded, 0, packet.Length);
+
+            for (int offset = 0; offset < padded.Length; offset += 8)
             {
                 // Each block is read as two 32-bit words in machine byte order and written back
                 // the same way.
-                blob[0] = BitConverter.ToUInt32(packet, offset + 0);
-                blob[1] = BitConverter.ToUInt32(packet, offset + 4);
-
-                XTEA.Encrypt(35, ref blob, encryptKey);
-
-                buffer.AddRange(BitConverter.GetBytes(blob[0]));
-                buffer.AddRange(BitConverter.GetBytes(blob[1]));
-
-                offset += 8;
-                remaining -= 8;
-            }
-
-            // Need to encrypt last one
-            if (remaining > 0)
-            {
-                byte[] lastBlock = new byte[8];
-                Array.Copy(packet, offset, lastBlock, 0, remaining);
-
-                blob[0] = BitConverter.ToUInt32(lastBlock, 0);
-                blob[1] = BitConverter.ToUInt32(lastBlock, 4);
+                blob[0] = BitConverter.ToUInt32(padded, offset + 0);
+                blob[1] = BitConverter.ToUInt32(padded, offset + 4);
 
                 XTEA.Encrypt(35, ref blob, encryptKey);
 
